Center-line support units sit idle for most of a battle. A supporter only acts when some ally has lost resistence, so a buffATK or buffDEF unit never buffs while its team is at full health. A remedy unit only reaches a debuffed ally if that ally also happens to be the most damaged one. The wanted behaviour is that buffers keep buffing allies who still have room under the modifier cap, and remedy units go to debuffed allies first. Healing of the most damaged ally should stay as it is for everyone else.

Every center unit picks its target through SearchTarget("Ally"), and that choice only looks at resistence. The center branch walks the active allies and keeps the damaged one with the lowest resistence fraction. If nobody is below maxResistence it returns null. In Update a null target means the whole support block is skipped, so the buff and remedy lines never run. The skill decides what the unit does to its target, but the target is always chosen by health.

That works for a plain healer and badly for the other supporters. A buffDEF unit whose team is untouched does nothing, although stacking defense before the enemy hits is exactly what it is for. A remedy unit has the opposite problem. Suppose ally A is at 50 of 100 with no modifiers and ally B is at 100 of 100 with modAttack at -3. Today A comes back, RemedyUnit runs on A and clears nothing, and B keeps its debuff until it happens to become the most damaged ally.

The fix belongs in SearchTarget. It already owns the choice of target, it already special-cases the revive skill ahead of healing, and the front-line preference shows the same pattern of choosing by role. Update only applies whatever target comes back. One option would be to leave SearchTarget alone and add a second search inside Update when the first one returns null. That would split one decision across two methods, and the rule tests that call SearchTarget directly would not see the new behaviour. So the center branch becomes a short sequence of skill-aware choices, and each choice moves into its own small search method that takes the list of active allies.

The order matters most for remedy. A remedy unit first looks for the ally carrying the heaviest debuff. Only negative modifiers count, because RemedyUnit raises negatives to zero and leaves positives alone. The weight is therefore Mathf.Min(modAttack, 0) plus Mathf.Min(modDefense, 0). An ally at -2 attack and +3 defense weighs -2. One at -3 and 0 weighs -3 and is preferred. Ties keep the first ally found. If nobody is debuffed, the remedy unit falls through to the ordinary heal choice. In the A and B example it now picks B, clears the -3, and the heal on B changes nothing because SetResistence clamps at the maximum. A waits for a later turn. I accept that trade, because a unit that carries remedy is there to lift debuffs.

For buffATK and buffDEF, healing still comes first. When someone is hurt, these units behave exactly as they do today. Only when every active ally is at full resistence do they look for an ally with room for their buff. That is the ally whose relevant modifier (modAttack for buffATK, modDefense for buffDEF) is lowest and still below the cap, with ties going to the first. If every ally is already at the cap, the result is null and the unit waits as before. Healers, and any other center skill, return null when nobody is hurt, as they do now.

Take three allies at full resistence with modDefense 0, 2 and 5, seen by a buffDEF unit. Today numTargets stays 0 and the method returns null, so nothing happens. With the new search the wounded search comes back null and the buff search returns the first ally. Update raises its modDefense to 1 and calls Attack(false), which adds attackValue to a full bar and clamps. The unit then has to wait through a normal attack delay. Once all three reach 5 the buff search returns null again.

The heal search has to keep today's rule exactly. The first damaged ally seeds the choice, and a later damaged ally replaces it only with a strictly lower GetResistenceLevel. Ties go to the earlier ally, and the result is null if all are full. Written as a single loop that skips full allies and replaces on "nothing chosen yet, or strictly lower level", it gives the same answer as the numTargets counter without the extra bookkeeping. With numTargets and targetToReturn gone from the center branch, nothing else in SearchTarget uses them, so their declarations go as well. Otherwise they would linger as unused variables.

The revive path stays where it is, ahead of everything else, and still sets targetRecover before it returns. The center branch still resets targetRecover to false before making its own choice, so a previous revive flag cannot send a buff or heal turn into RecoverUnit. Front and back line targeting in the else branch does not change. Those units only ever ask for "Opponent", and the known rule test that front-line infantry prefer front-line opponents is unaffected.

The cap of 5 now matters in three places. The buff lines and debuff lines in Update use it, and the new buff search needs the same number to decide whether an ally has room. Copying the literal 5 into a fifth spot invites drift. I would rather give it one name, a private const in the file's camelCase style for private fields, and use it in both buff lines, both debuff lines and the search. The values stay at -5 and 5, so the existing clamps behave identically. The comment above the buff lines is updated to name the constant.

Update also needs a comment beyond the modifier comment. The existing note explains that center units pass false and that GotHit treats that as healing. A buff or remedy target can now be at full resistence, so the heal can change nothing. I add that this is expected and that the cooldown still restarts. That also matters for pacing. Because the supporter now goes through Attack, it waits a full attackDelay between buffs and does not stack one per frame. The shot sound and HitFX still play on such a turn. I treat that as the visible cast of the skill and leave it alone.

There are a few edge cases to check. The list of allies includes the supporter itself, as it does today, so a buffer can buff itself when it has the lowest modifier. I keep that rather than add a new exclusion. The buff search only runs for buffATK and buffDEF, and its ternary picks modAttack for buffATK and modDefense otherwise. A debuffed ally can also be damaged. In that case the remedy unit picks it by debuff weight, not by health, which is intended. Allies that are defeated or inactive never enter targetsArray, so none of the new searches can pick them.

Callers will notice two differences, and both are the point of the change. SearchTarget("Ally") on a buffATK or buffDEF center unit can now return a full-health ally where it used to return null. On a remedy center unit it returns the most heavily debuffed ally ahead of the most damaged one. Plain healing units, revive units and every opponent search return what they return today. The new search methods are public virtual, like the rest of the class, so tests can exercise them directly.

Tests should pin down these cases. A buffDEF unit with all allies at full health gets the ally with the lowest modDefense below 5, and null once all are at 5. A buffATK unit with one damaged ally still gets the damaged ally. A remedy unit prefers a full-health ally at -3 attack over a damaged ally with no debuff, and falls back to the most damaged ally when nobody is debuffed. A healer with two equally damaged allies still gets the first one.

@@ -57,6 +57,9 @@
 	private int hackerAction = 0;
 	private Transform targetFX;
 	private Transform shotFX;
+	
+	// Buffs and debuffs keep modAttack and modDefense within -modLimit to modLimit.
+	private const int modLimit = 5;
 	
 	public virtual void Start () {
 		myChildren = gameObject.GetComponentsInChildren(typeof(Transform));
@@ -111,13 +114,14 @@
 			if(battleLine == EnumBattleLine.center) {
 				target = SearchTarget("Ally");
 				if (target) {
-					// Buffs and debuffs stay within -5 to 5.
-					if (unitSkill == EnumUnitSkill.buffATK && target.modAttack < 5) target.modAttack += 1;
-					if (unitSkill == EnumUnitSkill.buffDEF && target.modDefense < 5) target.modDefense += 1;				
+					// Buffs and debuffs stay within -modLimit to modLimit.
+					if (unitSkill == EnumUnitSkill.buffATK && target.modAttack < modLimit) target.modAttack += 1;
+					if (unitSkill == EnumUnitSkill.buffDEF && target.modDefense < modLimit) target.modDefense += 1;
 					if (unitSkill == EnumUnitSkill.remedy) target.RemedyUnit();
 					// Center units pass false, and GotHit treats a non-hostile hit as healing by
 					// attackValue. If SearchTarget flagged a revive, Attack recovers the target
-					// instead.
+					// instead. A buff or remedy target may already be at full resistence. The heal
+					// then changes nothing, but the cooldown still restarts.
 					Attack(false);
 					animation.CrossFade(attackAnimation.name);
 				}
@@ -129,8 +133,8 @@
 					Attack(true);
 					animation.CrossFade(attackAnimation.name, 0.2f);
 					// The attack debuff never applies to hacker targets.
-					if (unitSkill == EnumUnitSkill.debuffATK && target.modAttack > -5 && target.battleLine != EnumBattleLine.hacker) target.modAttack -= 1;
-					if (unitSkill == EnumUnitSkill.debuffDEF && target.modDefense > -5) target.modDefense -= 1;
+					if (unitSkill == EnumUnitSkill.debuffATK && target.modAttack > -modLimit && target.battleLine != EnumBattleLine.hacker) target.modAttack -= 1;
+					if (unitSkill == EnumUnitSkill.debuffDEF && target.modDefense > -modLimit) target.modDefense -= 1;
 				}
 			}
 			}
@@ -390,7 +394,6 @@
 	}
 	
 	public virtual UnitAI SearchTarget (string side) {
-		int numTargets = 0;
 		List<UnitAI> targetsArray = new List<UnitAI>();
 		List<UnitAI> nearTargets = new List<UnitAI>();
 		
@@ -416,22 +419,19 @@
 		
 		if(targetsArray.Count > 0)
 		 {	
-			UnitAI targetToReturn = null;
 			if(battleLine == EnumBattleLine.center) {
-			 	numTargets = 0;
-			 	targetRecover = false;
-			 	foreach (UnitAI targetCrnt in targetsArray)
-			 	{
-			 		// The first damaged ally seeds the choice. Later damaged allies replace it
-			 		// only with a lower resistence fraction. If every ally is at full resistence,
-			 		// the result is null.
-			 		if(numTargets == 0 && targetCrnt.resistence < targetCrnt.maxResistence) {
-			 			targetToReturn = targetCrnt;
-			 			numTargets += 1;
-			 		}
-			 		if(numTargets > 0 && targetCrnt.GetResistenceLevel() < targetToReturn.GetResistenceLevel() && targetCrnt.resistence < targetCrnt.maxResistence) targetToReturn = targetCrnt;
-			 	}
-				return (numTargets > 0) ? targetToReturn : null;
+				targetRecover = false;
+				// A remedy unit goes first to the ally carrying the heaviest debuff.
+				if(unitSkill == EnumUnitSkill.remedy) {
+					UnitAI debuffed = SearchDebuffedAlly(targetsArray);
+					if(debuffed) return debuffed;
+				}
+				UnitAI wounded = SearchWoundedAlly(targetsArray);
+				if(wounded) return wounded;
+				// With every ally at full resistence, a buffer still picks an ally that has room
+				// for its buff. Other center units have nothing to do and get null.
+				if(unitSkill == EnumUnitSkill.buffATK || unitSkill == EnumUnitSkill.buffDEF) return SearchBuffableAlly(targetsArray);
+				return null;
 			} else {
 				if(battleLine == EnumBattleLine.front) {
 					// Front units prefer front-line opponents and fall back to any active
@@ -444,6 +444,49 @@
 		}
 		return null;
     }
+	
+	public virtual UnitAI SearchWoundedAlly (List<UnitAI> allies) {
+		// The first damaged ally seeds the choice. Later damaged allies replace it only with a
+		// lower resistence fraction. If every ally is at full resistence, the result is null.
+		UnitAI wounded = null;
+		foreach (UnitAI ally in allies) {
+			if (ally.resistence >= ally.maxResistence) continue;
+			if (wounded == null || ally.GetResistenceLevel() < wounded.GetResistenceLevel()) wounded = ally;
+		}
+		return wounded;
+	}
+	
+	public virtual UnitAI SearchDebuffedAlly (List<UnitAI> allies) {
+		// Only negative modifiers count, since RemedyUnit clears nothing else. For example, an
+		// ally at -2 attack and +3 defense weighs -2, and one at -3 attack and 0 defense weighs
+		// -3 and is preferred. Ties keep the first ally. With no debuffed ally the result is null.
+		UnitAI debuffed = null;
+		int worst = 0;
+		foreach (UnitAI ally in allies) {
+			int weight = Mathf.Min(ally.modAttack, 0) + Mathf.Min(ally.modDefense, 0);
+			if (weight < worst) {
+				debuffed = ally;
+				worst = weight;
+			}
+		}
+		return debuffed;
+	}
+	
+	public virtual UnitAI SearchBuffableAlly (List<UnitAI> allies) {
+		// Picks the ally with the lowest modifier for this unit's buff, modAttack for buffATK and
+		// modDefense otherwise, as long as it is below modLimit. Ties keep the first ally. If
+		// every ally is already at the cap, the result is null.
+		UnitAI chosen = null;
+		int lowest = modLimit;
+		foreach (UnitAI ally in allies) {
+			int mod = (unitSkill == EnumUnitSkill.buffATK) ? ally.modAttack : ally.modDefense;
+			if (mod < lowest) {
+				chosen = ally;
+				lowest = mod;
+			}
+		}
+		return chosen;
+	}
 	
 	public virtual void UnitReset () {
 		unitStatus = EnumUnitStatus.inactive;
